AbsSquare silently wraps when the squared magnitude does not fit in an int, so a large point can report a negative or small magnitude and look bounded. It should fail loudly with a message that names the offending value, and the class header should say so.

AbsSquare returns m_nReal * m_nReal + m_nImaginary * m_nImaginary in the default unchecked context. Any product or sum past int.MaxValue wraps around. For a viewer that tests escape by comparing the squared magnitude with a limit, this is the worst kind of failure. Take 50000+0i: 50000 squared is 2,500,000,000, which wraps to -1,794,967,296. That value passes any "less than" bound, so the point is counted as inside the set. Nothing signals that the number is wrong. The header comment even says that none of the arithmetic checks for overflow, so today the wrapping is simply accepted.

Making the expression checked turns the silent wrap into an OverflowException. On its own, that exception only says that an arithmetic operation overflowed. To make the failure easy to trace, I catch it and throw a new OverflowException. Its message names AbsSquare and the complex value, for example "AbsSquare overflowed int for 50000+0i.", and it keeps the original as the inner exception. I leave the method's return type and its result for values that fit unchanged. So 3+4i still gives 25. Widening to long would also avoid the wrap, but callers expect an int, and the caller would still get a value it cannot compare safely. I leave Add, Sub and Mul unchecked for now, because they are the hot loop. The header must then say precisely that only AbsSquare checks, so it does not contradict the new code.

The checked context covers both the multiplications and the addition. A single large part fails the same way as two parts whose squares are each fine but whose sum is not. For example, 40000+30000i gives 1,600,000,000 + 900,000,000, which overflows in the sum. The boundary is 46340, whose square 2,147,395,600 still fits, while 46341 overflows. int.MinValue also overflows when squared. The message puts a "+" before a non-negative imaginary part and relies on the minus sign otherwise, so 1-2i reads correctly.

Tests should cover several cases. 3+4i must still return 25 and 46340+0i must still succeed. 46341+0i and 40000+30000i must throw OverflowException with a non-null inner exception and a message containing the value.

@@ -1,7 +1,8 @@
 /*
  * Holds complex numbers with int parts. Add, Sub and Mul change this object in place. AddNew,
  * SubNew and MulNew leave both operands unchanged and return a new object. AbsSquare gives the
- * squared magnitude. None of the arithmetic checks for int overflow.
+ * squared magnitude. Add, Sub and Mul (and their New forms) do not check for int overflow and
+ * wrap silently. AbsSquare does check, and throws an OverflowException naming the value.
  */
 namespace MandelbrotViwer
 {
@@ -83,11 +84,20 @@
 
         /// <summary>
         /// This returns the magnitude squared, so no square root is needed. For example, 3+4i gives
-        /// 9+16=25.
+        /// 9+16=25. If the result does not fit in an int, an OverflowException is thrown instead of
+        /// returning a wrapped, possibly negative value.
         /// </summary>
         public int AbsSquare()
         {
-            return m_nReal * m_nReal + m_nImaginary * m_nImaginary;
+            try
+            {
+                return checked(m_nReal * m_nReal + m_nImaginary * m_nImaginary);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    "AbsSquare overflowed int for " + m_nReal + (m_nImaginary < 0 ? "" : "+") + m_nImaginary + "i.", ex);
+            }
         }
     }
 }
